ActionHandler can only play one thing at a time, and asking it for another sequence while one is running takes over from the running one. A caller that wants two sequences back to back has to chain the second from the first one's completion callback, even when unrelated code started the first.

Let callers line up a sequence, with its own completion callback, to start once whatever is playing has finished, in request order, or at once if nothing is playing. Stopping the handler or giving it a new scene must discard anything still waiting. Direct play keeps working as it does today.

The handler has a single slot for the running action. `PlayAction` begins with `_currentAction = action`, whatever was there before, and nothing at that point checks whether the previous action is still going. The completion side is just as narrow: `OnActionComplete` unsubscribes from and disposes whatever `_currentAction` holds at that moment, then calls one stored callback, `_ActionComplete` or `_SequenceComplete`. Nowhere can a caller say "after this one".

That matters because the callers live in different places. `TaskManager` starts sequences with callbacks such as `FTUEComplete` and `OnSequenceComplete`, and plays a final action with `OnFinalSequenceComplete`. Any other code that wants its own sequence afterwards has to get inside one of those callbacks. Calling `PlaySequence` directly swaps the current action instead, and the earlier action's late finish then lands on the newer one.

I want a separate `QueueSequence` method rather than a change to `PlaySequence`. Making `PlaySequence` wait would alter what today's callers get, and some of them may count on taking over immediately. Each waiting entry is a small delegate that calls `PlaySequence` with its key and callback, so a queued sequence goes through exactly the same start path as a direct one. That also means its callback is installed only when its turn comes, not while an earlier sequence still needs the shared slot.

The queue has to know whether something is running, and `_currentAction != null` cannot tell it: `OnActionComplete` disposes the action but leaves the reference in place. Nulling it there is tempting, but a late completion from a replaced action would then dereference null where it now finds an object. So I keep a separate `_isPlaying` flag. `PlayAction` sets it from `action != null` before the action starts, so an action that completes synchronously still ends up marked as finished. `OnActionComplete` clears it before calling any callback, and `StopCurrentAction` clears it too.

Draining happens after the callback, outside both callback branches, so an action that finishes with no callback stored still releases the next entry. If the callback itself starts something, `_isPlaying` is true again and the queue keeps waiting. Draining is a loop rather than a single step because an entry may start nothing: an unknown key reaches `PlayAction` as null, the flag stays false, and the next entry gets its chance. As with direct play, that unknown key's own callback is not called. `QueueSequence` always enqueues first and then drains, so a request made from inside a callback cannot jump ahead of older entries.

Take "intro" with callback `f` and "outro" with callback `g`. Today, playing "intro" and then "outro" before the first ends leaves `_currentAction` pointing at "outro"; when "intro" finishes, it is "outro" that gets unsubscribed and disposed, and probably `g` that fires. With "outro" passed to `QueueSequence` instead, "intro" stays current, its completion calls `f`, and only then does "outro" start, with `g` firing at its end. If nothing is playing, `QueueSequence("outro", g)` starts it within the call.

Waiting entries must not outlive their context. `DecoratorMetaPlayer` calls both `Initialize` and `StopCurrentAction`, and a key queued for one scene probably means nothing in the next, so both clear the queue. In `StopCurrentAction` that happens before the null check, so waiting entries go even when no action is held. Their callbacks do not fire, which matches a stopped action staying silent. Direct play over a running action keeps its current replacing behaviour; I am not trying to fix that here, and mixing the two styles still needs care.

Tests should pin the order of three queued sequences and their callbacks, immediate start when idle, an unknown key in the middle being passed over, and a callback that plays something directly holding the queue back. They should also check that nothing waiting starts after `StopCurrentAction` or a second `Initialize`, and that an action finishing with no callback still lets the next sequence begin.

@@ -29,10 +29,21 @@
     /// OnActionComplete.
     /// </summary>
     private System.Action _ActionComplete;
+    /// <summary>
+    /// True from the start of an action until it completes or is stopped. _currentAction cannot
+    /// tell this, since it keeps its reference after completion.
+    /// </summary>
+    private bool _isPlaying;
+    /// <summary>
+    /// Sequences waiting for their turn, oldest first; each entry starts one through PlaySequence.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<System.Action> _queuedSequences = new System.Collections.Generic.Queue<System.Action>();
 
     public void Initialize(SceneModel scene)
     {
         Scene = scene;
+        // Waiting keys belong to the previous scene.
+        _queuedSequences.Clear();
     }
 
     public BaseAction CreateAction(string actionKey)
@@ -133,9 +144,22 @@
         PlayAction(CreateAction(actionKey));
     }
 
+    /// <summary>
+    /// Plays the sequence once the current action and all earlier queued sequences are done, or at
+    /// once when nothing is playing. StopCurrentAction and Initialize drop waiting sequences
+    /// without calling their callbacks.
+    /// </summary>
+    public void QueueSequence(string actionKey, System.Action completionCallback)
+    {
+        _queuedSequences.Enqueue(() => PlaySequence(actionKey, completionCallback));
+        PlayQueuedSequences();
+    }
+
     public void PlayAction(BaseAction action, System.Action actionComplete = null)
     {
         _currentAction = action;
+        // Set before the action starts, as it may complete inside its own PlayAction call.
+        _isPlaying = action != null;
         if (_currentAction != null)
         {
             // Both branches subscribe the same handler; a supplied callback is stored, and a null
@@ -156,6 +180,10 @@
 
     public void StopCurrentAction()
     {
+        // Stopping also drops whatever was waiting for the current action to finish.
+        _queuedSequences.Clear();
+        _isPlaying = false;
+
         // Stop clears the action's ActionComplete delegate, so no completion callback fires for it
         // afterwards.
         if (_currentAction != null)
@@ -169,6 +197,9 @@
     {
         Log.Show(Log.SEQUENCE_ACTION_CHANNEL, "Overall Action Done", null);
 
+        // Cleared before the callback, which may start another action and set it again.
+        _isPlaying = false;
+
         // The per-action callback wins over the sequence callback. Neither is cleared here, so a
         // later completion with no new callback fires the same one again.
         if (_ActionComplete != null)
@@ -182,6 +213,21 @@
             _currentAction.ActionComplete -= OnActionComplete;
             _currentAction.Dispose();
             _SequenceComplete();
+        }
+
+        PlayQueuedSequences();
+    }
+
+    /// <summary>
+    /// Starts waiting sequences until one is left playing; entries that start nothing, such as an
+    /// unknown key, are passed over.
+    /// </summary>
+    private void PlayQueuedSequences()
+    {
+        while (!_isPlaying && _queuedSequences.Count > 0)
+        {
+            System.Action playNext = _queuedSequences.Dequeue();
+            playNext();
             
         }
     }
